When Write finds no open socket, it quietly reconnects with three synchronous attempts, whatever timeouts, attempts or coordination the caller gave to Connect. A caller who asked for a short, bounded connection can therefore be held up in a send, and nobody can make Write simply fail when the device drops the link. Let callers give a "ReconnectAttempts" connection property. When present, Write should make that many attempts using the rest of that connection's settings, and 0 should make Write fail immediately with a clear error. Without the property, nothing should change.

The weak spot is in the private write method. When PhoneCommunicationSocket is null it calls Connect(null), and the comment above that call is honest about the result: three attempts, synchronous, on the port stored on the instance, possibly blocking for several seconds before the send starts. The null argument is the whole cause. Connect accepts timeouts, attempts and coordination through its properties dictionary, but none of these survives until the moment write needs it.

That matters because the missing socket is not rare. Disconnect clears the field, and the header says a connection reset or a network-down error during a send or receive calls Disconnect. So a device that restarts in the middle of a session sends the next Write down this path. A caller who chose a bounded connect then gets an unbounded one, inside a method whose own timeout argument is about sending.

There is a second need in the same place. Some callers probably want to know that the link has gone, because a device that restarted has lost whatever state they had set up on it. Today Write hides this by opening a fresh connection, and the only way to prevent it would be to avoid calling Write at all.

The simplest idea is to remember the last dictionary and always pass it to Connect. I decide against that as a silent default. A caller may give a large attempt count for the first connection, when a device is still starting, and would then find a single Write retrying just as long. That could be much worse than the present three attempts, and it would alter behaviour for people who asked for nothing.

So the choice is made through one new key, "ReconnectAttempts", beside the keys Connect already reads. Giving it opts the connection in: the reconnect uses the other properties of that Connect call, with its own count of attempts. Leaving it out, or leaving it empty, keeps reconnectProperties null, and Connect receives the same null it receives now. Separate reconnect versions of every timing key would be more flexible, but they would double the vocabulary for little gain.

Take a caller who connects asynchronously with a short timeout, "Attempts" of "10" and "ReconnectAttempts" of "1". Under the present lines the extra key is ignored, and after a reset the next Write runs Connect(null), meaning three synchronous attempts. Under the new lines the remembered settings have "Attempts" rewritten to "1", while the asynchronous coordination and short timeout are carried over, so Write makes one bounded attempt and then either sends or reports the failure.

Now take the same caller with "ReconnectAttempts" of "0". Today Write still reconnects. With the new check it returns false without calling Connect at all, with errCode set to FailedConnectionToSocket and a message saying that no socket is available and re-connecting is turned off. I reuse the existing error code because callers who handle a failed reconnect probably want to treat this the same way, and the text tells the two apart.

The zero case cannot simply be handed to Connect as an attempt count. The retry there is a do loop, so its body runs at least once whatever the number is. The check has to sit in write, before the call. I treat negative numbers like zero, since fewer than no attempts has no other sensible meaning. A value that is not a number throws out of Connect, which is what the header already promises for bad numeric values in its properties.

The settings are recorded just before the loop, after the other properties have been read. Recording them there means they are kept even when the connection itself then fails, so a later Write still follows the caller's wishes. It also means each Connect that gets that far replaces the earlier choice: one without the key goes back to the default reconnect. If the new value cannot be parsed, the exception comes before either field is assigned, so the previous choice stays whole and is never half updated.

I copy the dictionary instead of holding on to the caller's object. The caller may change it or reuse it for another device, and that should not alter a reconnect much later. Connect also probably writes error details into the dictionary it is given when every attempt fails, and a reconnect inside Write should not leave such entries in an object the caller believes is finished with. The copy keeps the original comparer, so a dictionary that ignores case still finds its keys.

Reconnecting passes the remembered dictionary through Connect, which records it again. That is harmless, because the key is still in it: the same attempt count is parsed, "Attempts" is set to the same text, and a new copy takes the field. Anything Connect later writes goes into the old dictionary, which is then dropped. The choice therefore survives any number of reconnects without a special flag to tell an internal call from an external one.

The port needs separate care. PortNumber lives on the instance, and the present reconnect uses whatever is stored there. I know that the device manager reads PortNumber from the transport to describe a connection, so that property should remain the single truth. If the copy kept its "PortNumber" entry, a reconnect could put back an older port after the property had been set some other way. Removing the entry from the copy keeps the current rule that a reconnect goes to the stored port.

Several comments become wrong or incomplete and have to follow. The header says the next Write opens a fresh connection, the comment in Disconnect says the same, and the one in Connect says write passes null when it reconnects. Each needs the new condition. The summary of Connect should describe the key, since a string key that is documented nowhere might as well not exist.

Tests should pin down four things, against a local listener. With no key, a Write after Disconnect still reconnects and succeeds. With "0", the same Write returns false with the new message, and the listener sees no second connection. With "1" and the listener stopped, Write makes only one attempt before it reports the existing failure text. With the listener back, a Write after two successive disconnects still works, which shows that the choice survives a reconnect. A fifth small case, changing PortNumber between Connect and the reconnect, would guard the removal of the port entry.

One limit stays as it is. The attempt count bounds the number of tries, not the total time, and the send timeout given to Write still covers only the send. A caller who needs a tight bound has to combine a low count with asynchronous coordination and a short timeout. That is now possible, and I would rather leave Write's timeout argument with its present meaning than stretch it over connecting as well.

@@ -3,8 +3,9 @@
  * PnPDeviceInterface. Create builds an instance around a device interface, and Connect opens the
  * single socket, retrying a configurable number of times. Write and the Read overloads share that
  * socket. Write reconnects by itself when the socket is null, but the Read overloads fail instead.
+ * The "ReconnectAttempts" connection property sets how often Write tries, and 0 turns that off.
  * A connection reset or network-down socket error during any send or receive calls Disconnect, so
- * the next Write opens a fresh connection. Failures are reported through errMsg/errCode out
+ * the next Write reconnects, if allowed to. Failures are reported through errMsg/errCode out
  * parameters and logged, never thrown, except for bad numeric values in Connect's properties.
  */
 using System;
@@ -58,6 +59,18 @@
         private Socket PhoneCommunicationSocket = null;
 
         /// <summary>
+        /// Number of attempts Write makes when it has to reconnect. Null means that the last Connect
+        /// was given no "ReconnectAttempts"; zero or less means that Write must not reconnect.
+        /// </summary>
+        private Int32? reconnectAttempts = null;
+
+        /// <summary>
+        /// Connection properties Write hands to Connect when it has to reconnect. Null selects the
+        /// defaults of Connect.
+        /// </summary>
+        private Dictionary<String, String> reconnectProperties = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PnPDeviceNetworkTransport"/> class.
         /// </summary>
         private PnPDeviceNetworkTransport()
@@ -96,8 +109,43 @@
 
         #region Methods
         /// <summary>
+        /// Keeps what a later Write needs to reconnect in the way the caller of Connect asked for.
+        /// Without a "ReconnectAttempts" property, any earlier choice is dropped.
+        /// </summary>
+        /// <param name="connectProperties">The connection properties given to Connect, or null.</param>
+        private void rememberReconnectSettings(Dictionary<String, String> connectProperties)
+        {
+            Int32? attempts = null;
+            Dictionary<String, String> settings = null;
+            String str = String.Empty;
+
+            if (connectProperties != null &&
+                connectProperties.TryGetValue("ReconnectAttempts", out str) &&
+                !String.IsNullOrEmpty(str))
+            {
+                // A non-numeric value throws out of Connect, like the other numeric properties. The
+                // fields are assigned last, so the earlier choice then stays intact.
+                attempts = Convert.ToInt32(str);
+
+                // A copy is kept, so the caller may reuse its dictionary, and a failed reconnect
+                // leaves no error details in it.
+                settings = new Dictionary<String, String>(connectProperties, connectProperties.Comparer);
+                settings["Attempts"] = str;
+
+                // A reconnect always uses the port currently stored on the instance.
+                settings.Remove("PortNumber");
+            }
+
+            reconnectAttempts = attempts;
+            reconnectProperties = settings;
+        }
+
+        /// <summary>
         /// Public method to make a connection to a device. Port number, timeouts, attempts and
         /// coordination may be given in the connection properties dictionary.
+        /// "ReconnectAttempts" may be given there too. A later Write that finds no socket then makes
+        /// that many attempts with the other properties of this call, or fails at once when the
+        /// value is 0. Without it, such a Write reconnects with the defaults.
         /// </summary>
         /// <param name="connectionPropertiesObject">The connection properties.</param>
         /// <returns></returns>
@@ -133,9 +181,9 @@
             // asynchronous mode waits for a bounded time.
             bool isSynchronousCoordination = true;
 
-            // A null or non-dictionary argument, as passed by write when it reconnects, keeps
-            // every default. PortNumber still keeps whatever value an earlier call stored on the
-            // instance.
+            // A null or non-dictionary argument keeps every default. write passes null when it
+            // reconnects and no "ReconnectAttempts" was given. PortNumber still keeps whatever
+            // value an earlier call stored on the instance.
             Dictionary<string, string> connectPropertyDictionary = connectionPropertiesObject as Dictionary<string, string>;
             if (connectPropertyDictionary != null)
             {
@@ -194,6 +242,9 @@
                     }
                 }
              }
+
+            // Done before the first attempt, so the choice holds even if connecting fails now.
+            rememberReconnectSettings(connectPropertyDictionary);
 
             do
             {
@@ -354,8 +405,8 @@
                {
                }
 
-               // Clearing the field makes the next Write reconnect, and makes the Read overloads
-               // report that no socket is available.
+               // Clearing the field makes the next Write reconnect, or fail if reconnecting is
+               // turned off, and makes the Read overloads fail.
                PhoneCommunicationSocket = null;
             }
 
@@ -404,10 +455,21 @@
             {
                if (PhoneCommunicationSocket == null)
                {
-                  // This reconnect uses Connect's defaults (3 attempts, synchronous) with the port
-                  // currently stored on the instance. It can block for several seconds before the
-                  // send even starts.
-                  if(!Connect(null))
+                  // Connect always makes at least one attempt, so a count of zero or less has to be
+                  // handled before calling it.
+                  if (reconnectAttempts.HasValue && reconnectAttempts.Value <= 0)
+                  {
+                     errCode = (int)PnPErrorCode.FailedConnectionToSocket;
+                     errMsg = "Send data error: no socket connection available and re-connecting is turned off.";
+                     Logger.LogMessage(LogGroup, methodName, errMsg, TraceEventType.Error);
+                     return false;
+                  }
+
+                  // Without "ReconnectAttempts" the properties are null, and this reconnect uses
+                  // Connect's defaults (3 attempts, synchronous). Either way it goes to the port
+                  // currently stored on the instance, and it can block for several seconds before
+                  // the send even starts.
+                  if(!Connect(reconnectProperties))
                   {
                      errCode = (int)PnPErrorCode.FailedConnectionToSocket;
                      errMsg = "Send data error: failed to re-connect to socket just before sending data.";
